The sale popup can trap the player. While the panel fills itself from its child hierarchy, one missing child, even a purely decorative image or label, aborts the setup before the close button has been given its action. The error is logged, but the popup stays on screen and its close button does nothing. A missing decoration should not cost the player the way out: closing should work whenever the close button itself is present. A failed setup should still be logged, still skip InitUI and still leave the pay button without an action, and a complete panel should behave as it does today.

SetAllMemberValue does two jobs in a fixed order. It first looks up every child by path and stores the components in detail, and only at the end does it attach a BtnAnimationBase to the close button and the pay button. Each lookup has the form Find(path).gameObject, and Find returns null for a path that does not exist, so the first missing child throws a NullReferenceException. Start runs this inside a try, and its comment says that the error is logged there and InitUI does not run. The logging is fine. The trouble is that the close button's action is assigned after all the lookups, so any one failure takes it away.

Take a panel whose Titlebg child has been renamed. Under the present lines S_CloseButton is found and stored early on, then the lookup of Titlebg throws and control leaves SetAllMemberValue. The close button never receives its BtnAnimationBase, so a tap on it never reaches OnS_CloseButton through this class, and the player is left with a popup that does not go away. Under the new lines the close button is found, given BtnType.STATIC and tied to OnS_CloseButton before Titlebg is looked up. The same exception follows and InitUI is still skipped, but a tap now reaches OnS_CloseButton. A missing root SaleText, or a missing PayButton/Text, plays out the same way.

The cause is order, so I fix order. I pull the close button's two lookups and its wiring into a small private method, SetCloseButton, and call it as the first thing in SetAllMemberValue. I keep the call there and not in Start because SetAllMemberValue is public: anything that calls it directly gets both buttons wired today and has to keep getting that. Making it private also means that subclasses have no new hook to think about.

I consider making every lookup tolerate a missing child, but that would let InitUI run on a half-filled detail object and move the failure into the subclass, where it is harder to trace. Attaching the close action in the catch would also work, yet it would give the same wiring two homes and do nothing for a direct call to SetAllMemberValue. Stopping at the first missing child is still reasonable for the rest of the panel; only the exit needs to survive it.

The pay button stays where it is, after the lookups. If the panel is incomplete, InitUI has not run, and a pay button that responds in that state would be worse than one that does not. BuyOneHLibaoPanel overrides OnPayButton, InitUI and OnS_CloseButton, so the close override can now be reached without InitUI having run. It probably just closes the panel, but it still has to be checked that it does not lean on something InitUI prepares.

Two limits remain. If S_CloseButton itself is missing there is nothing to wire, and setup fails as it does now; the one difference is that the exception comes before Image_Image is stored, where today that single field is filled first. An unassigned detail still fails immediately, since the close button's references are stored in it too. On a complete panel the fields receive the same components from the same paths, and the close button merely gets its BtnAnimationBase earlier in the same call. The comments that describe the old order, at the top, in Start and beside the pay button, have to follow.

A test should build the hierarchy without Titlebg, let Start run, and check that S_CloseButton carries exactly one BtnAnimationBase, that triggering it calls OnS_CloseButton, that PayButton carries none and that InitUI is not called. A second case with every child present should find one BtnAnimationBase on each button and InitUI called once. That pair pins both the new guarantee and the behaviour that has to stay.

@@ -1,7 +1,9 @@
 /*
  * Wires up a sale popup with a close button and a pay button from its child hierarchy. Start
- * gathers Image, Text and Shadow components into the detail object by path, then adds a
- * BtnAnimationBase to each of the two buttons. It then calls the InitUI hook. Pay behaviour is
+ * finds the close button and gives it a BtnAnimationBase first, so that the popup can be closed
+ * even if a later child path is missing. It then gathers the other Image, Text and Shadow
+ * components into the detail object by path, adds a BtnAnimationBase to the pay button and
+ * calls the InitUI hook. Pay behaviour is
  * left to subclasses, and close defaults to UI.Instance.ClosePanel(true,false).
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     public BuyOneHLibaoPanelDetail detail;
 	void Start () {
 		// A missing child path throws inside SetAllMemberValue, and the error is logged here
-		// instead of propagating. InitUI does not run in that case.
+		// instead of propagating. InitUI does not run and the pay button stays without an
+		// action in that case, but the close button works as long as it exists itself.
 		try{
             SetAllMemberValue();
 			InitUI ();
@@ -21,12 +24,24 @@
 			Debug.LogError("UI error :" + e);
 		}
 	}
+    // Finds the close button and gives it its action. No other child is looked up here, so a
+    // missing image or text elsewhere cannot leave the popup without a way out.
+    private void SetCloseButton()
+    {
+        detail.S_CloseButton_Image = this.transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
+        detail.S_CloseButton_Button = this.transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
+		var tmp_S_CloseButton_Button = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
+        tmp_S_CloseButton_Button.SetType(BtnType.STATIC);
+		tmp_S_CloseButton_Button.SetAction(() => {
+			OnS_CloseButton();
+		});
+    }
     public void SetAllMemberValue()
     { 
+        // This has to stay ahead of the lookups below, because any of them can throw.
+        SetCloseButton();
         // These paths sit directly under the panel's transform, with no "bg" parent.
         detail.Image_Image = this.transform.Find("Image").gameObject.GetComponent<Image>();
-        detail.S_CloseButton_Image = this.transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
-        detail.S_CloseButton_Button = this.transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
         detail.Text_Text = this.transform.Find("PayButton/Text").gameObject.GetComponent<Text>();
         detail.Text_Shadow = this.transform.Find("PayButton/Text").gameObject.GetComponent<Shadow>();
         detail.SaleText_Text = this.transform.Find("PayButton/Image (2)/SaleText").gameObject.GetComponent<Text>();
@@ -38,12 +53,8 @@
         detail.SaleTitle_Shadow = this.transform.Find("Titlebg/SaleTitle").gameObject.GetComponent<Shadow>();
         detail.Titlebg_Image = this.transform.Find("Titlebg").gameObject.GetComponent<Image>();
         detail.SaleText_Text = this.transform.Find("SaleText").gameObject.GetComponent<Text>();
-		var tmp_S_CloseButton_Button = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        tmp_S_CloseButton_Button.SetType(BtnType.STATIC);
-		tmp_S_CloseButton_Button.SetAction(() => {
-			OnS_CloseButton();
-		});
-		// The pay button gets BtnType.NONE, while the close button above gets STATIC.
+		// The pay button is wired last, so it only responds on a completely filled panel.
+		// It gets BtnType.NONE, while SetCloseButton gives the close button STATIC.
 		var tmp_PayButton_Button = detail.PayButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         tmp_PayButton_Button.SetType(BtnType.NONE);
 		tmp_PayButton_Button.SetAction(() => {
